When a player grabs several items at once, the pickup animation plays them one after another at a fixed pace, however many are still waiting. A big haul therefore takes a long time to work through, and the later items reach the player well after they were collected. The animation should speed up as more items wait behind the current one, including the gap between items, up to a sensible limit so it stays readable. The closing flash should keep its present length, and a single item on its own should play exactly as it does today.

UpdatePendingPickupItems works on the front of pendingPickupItems and walks it through Ready, Move, Pause, Flash and Hide. The only clock is collectionAnimationTimer, which grows by plain deltaTime on every call with a non-empty queue. Nothing in that step looks at how many items are queued, so the tenth item in a stack waits for nine full runs of the animation. The Hide wait adds to this: as the comment on the empty-queue branch says, its 0.36s only matters when more items are queued, which is exactly when the player would like things to move along.

Since every phase with a duration measures itself against the same timer, the natural place for the speed-up is the amount added to that timer. I considered dividing each phase's threshold by a speed instead, but that spreads the same factor over several comparisons and over any position lookup driven by the timer, and it makes the elapsed fraction jump when a new item joins mid-phase. Scaling the step leaves the thresholds alone, and a new arrival only changes how fast the timer grows from then on.

The speed comes from a new private GetPickupAnimationSpeed. It starts at 1 and gains 0.25 for each waiting item, capped at 2. I prefer a gradual ramp over a fixed fast mode because two items should not feel rushed, while a large stack should clearly drain faster. The cap matters because Move steps through offsets by time: at too high a speed a normal frame would probably skip whole offsets and the motion would look broken. At double speed a 0.016s frame advances the timer by 0.032, which stays under the 0.04s offset step noted beside the cap.

Counting the waiting items needs some care. Up to and including Flash, the front entry is the item being shown, so it must not count as waiting. Flash removes it before Hide begins, so during Hide every remaining entry is waiting. If I subtracted one in every phase, a queue of two would run its Hide gap at normal speed, because only one entry is left by then, and the gap before the last item would never shrink. The helper therefore subtracts one only outside Hide.

Flash is the exception I keep in real time. It lasts just 0.06s, and halving it would leave only a couple of frames at common frame rates, so the item would seem to vanish without its flash. The helper returns 1 for that phase whatever the queue length, which costs very little of the time saved elsewhere.

Some values make the difference concrete. With five items queued, a call in Move with a deltaTime of 0.016 adds 0.016 to the timer today. With the new step four items are waiting, the speed is 2 and the timer gains 0.032. After the first of two items is shown, Hide takes 0.36s today; with one entry left the speed is 1.25 and the wait becomes about 0.288s. A lone item has zero waiting, so the speed is exactly 1 and the timer receives the same value as before.

The empty-queue branch returns before the timer is advanced, so the helper is only reached with at least one entry and the waiting count cannot go negative. The visible consequence for the rest of the game is that queued items are applied earlier than before when several are collected together. I expect nothing relies on the old spacing, but anything timed against the queue still has to be checked. The quoted durations also need a qualifier, so the method summary says they hold at normal speed, and the Hide comment is reworded to match.

A test should pin down that one queued item in Move gives a speed of 1, that five give 2 and that twenty still give 2. It should also check that Flash gives 1 with a long queue, and that Hide with a single remaining entry gives 1.25, since that is the case an off-by-one would quietly break.

@@ -23,16 +23,28 @@
 	public partial class Player : Character
 	{
 		/// <summary>
+		/// Extra pickup animation speed gained for each item waiting behind the current one.
+		/// </summary>
+		private const float PICKUP_ANIMATION_SPEED_PER_WAITING_ITEM = 0.25f;
+
+		/// <summary>
+		/// Upper limit of the pickup animation speed, low enough that a normal frame does not skip
+		/// any of the 0.04s move offsets.
+		/// </summary>
+		private const float PICKUP_ANIMATION_MAX_SPEED = 2f;
+
+		/// <summary>
 		/// Runs a timed phase machine Ready, Move, Pause, Flash, Hide on the front of
 		/// pendingPickupItems, and must be called every frame. The timer is added to before the
 		/// switch and reset on each phase change, so each threshold is measured from the start of
-		/// the current phase.
+		/// the current phase. The timer runs faster while more items are waiting; the durations
+		/// quoted below are those at normal speed.
 		/// </summary>
 		private void UpdatePendingPickupItems(float deltaTime)
 		{
 			// An empty queue hides both animators and returns to Ready. Flash removes the last
-			// item before Hide, so on the next call this branch ends Hide at once; the 0.36s Hide
-			// wait only delays the next item when more are queued.
+			// item before Hide, so on the next call this branch ends Hide at once; the Hide wait,
+			// 0.36s at normal speed, only delays the next item when more are queued.
 			if (pendingPickupItems.Count == 0)
 			{
 				collectionContainerAnimator.Visible = false;
@@ -42,7 +54,7 @@
 				return;
 			}
 
-			collectionAnimationTimer += deltaTime;
+			collectionAnimationTimer += deltaTime * GetPickupAnimationSpeed();
 
 			switch (collectionAnimationPhase)
 			{
@@ -155,6 +167,30 @@
 		}
 		
 		/// <summary>
+		/// Speed factor of the pickup animation timer: 1 for a lone item, rising with each waiting
+		/// item up to PICKUP_ANIMATION_MAX_SPEED. Expects a non-empty queue.
+		/// </summary>
+		private float GetPickupAnimationSpeed()
+		{
+			// Flash lasts only 0.06s, so it always runs in real time to stay visible.
+			if (collectionAnimationPhase == CollectionAnimationPhase.Flash)
+			{
+				return 1f;
+			}
+
+			int waitingCount = pendingPickupItems.Count;
+
+			// The front item is the one being shown, except in Hide, where it has already been
+			// removed and every remaining item is waiting.
+			if (collectionAnimationPhase != CollectionAnimationPhase.Hide)
+			{
+				waitingCount -= 1;
+			}
+
+			return Math.Min(1f + waitingCount * PICKUP_ANIMATION_SPEED_PER_WAITING_ITEM, PICKUP_ANIMATION_MAX_SPEED);
+		}
+
+		/// <summary>
 		/// Plays a random sound from the item's sound category, then applies any in-game behaviour,
 		/// then adds the item as an effect.
 		/// </summary>
